The private builder for LIKE expressions keeps overwriting its text argument: first as the user's input, then as the translated pattern, then as the uppercased pattern. A reader has to trace every branch to know what the name holds at the end. Make the translation from text to pattern readable on its own, with the value sent to the database clearly distinct from the input. Filter results must stay exactly as they are.

The builder does two jobs in one body. It turns a text and a LikeMode into a LIKE pattern, and it then builds the field expression, uppercasing the pattern when the match is case-insensitive. Both jobs write to the same parameter, text. The wildcard branch assigns it, each of the three switch cases assigns it, and the Insensitive branch assigns it again. By the final call the name text no longer means what the caller passed in, and the rule for an unlisted mode exists only as a switch that falls through without doing anything.

I want the pattern rules in a small private function that takes the text and the mode and returns the result. Each rule then becomes one return: user wildcards leave early, Starts, Ends and Normal each return their own form, and a default case says outright that any other mode returns the text as it is. The builder keeps a local called pattern, and text stays the input. I could just introduce a second variable and leave the branches in place, but the reader would still have to follow assignments through an else and a nested switch. Since the pattern depends only on the text and the mode, a separate function is the natural cut.

I leave the wildcard test with its two IndexOf calls alone, though Contains looks tidier. IndexOf with a string argument compares by culture, while Contains compares ordinally, so an asterisk followed by a combining mark could be judged differently. That is a remote case, but this work is meant to change no result. The calls also keep throwing on a null text as they do now. The function variable stays a typed local that starts as null, because a bare null in the FieldExpression call might make overload resolution depend on signatures I would have to check.

Two inputs show that the values hold. With "ab", Normal and Insensitive, the present code sets text to "%ab%" and then to "%AB%", and passes that with an UpperSqlFunction. Afterwards the helper returns "%ab%", pattern becomes "%AB%", and the same function goes with it. With "77*" and Ends, the wildcard branch gives "77%" today and skips the switch; the early return gives "77%" too, with no second percent sign. The KPP filter passes Ends, so a plain "77" from there still becomes "77%".

Signatures do not change, so callers need no attention. The comment about uppercasing should speak of the pattern, since that is what gets uppercased. A test should pin each mode with plain text, a text with an asterisk and one with a question mark under a mode that would otherwise add a percent sign, and the uppercase form for insensitive matching. An empty text under Normal is worth including as well: it gives "%%" both before and after.

@@ -39,40 +39,40 @@
             return DbExpression.LogicExpression(LogicOperator.Or, dbExpressions);
         }
 
-        private static DbExpression GetLikeTextExpression([NotNull] Field field, SqlOperator sqlOperator, LikeCase likeCase, LikeMode likeMode, string text)
+        private static string GetLikePattern(string text, LikeMode likeMode)
         {
             // A text containing '*' or '?' is taken as a pattern written by the user: '*' becomes
             // '%' and '?' becomes '_', so "77*" gives "77%", and likeMode is then ignored. Text
             // must not be null, since IndexOf is called on it.
             if(text.IndexOf("*") != -1 || text.IndexOf("?") != -1)
-                text = text.Replace('*', '%').Replace('?', '_');
-            else
+                return text.Replace('*', '%').Replace('?', '_');
+            // Without user wildcards, likeMode adds '%': Starts in front, Ends behind, Normal on
+            // both sides, so "ab" becomes "%ab%". Any other mode leaves the text unchanged.
+            switch(likeMode)
             {
-                // Without user wildcards, likeMode adds '%': Starts puts it in front, Ends puts it
-                // behind, and Normal does both, so "ab" becomes "%ab%". Any other mode leaves the
-                // text unchanged.
-                switch(likeMode)
-                {
-                case LikeMode.Starts:
-                    text = "%" + text;
-                    break;
-                case LikeMode.Ends:
-                    text = text + "%";
-                    break;
-                case LikeMode.Normal:
-                    text = "%" + text + "%";
-                    break;
-                }
+            case LikeMode.Starts:
+                return "%" + text;
+            case LikeMode.Ends:
+                return text + "%";
+            case LikeMode.Normal:
+                return "%" + text + "%";
+            default:
+                return text;
             }
+        }
+
+        private static DbExpression GetLikeTextExpression([NotNull] Field field, SqlOperator sqlOperator, LikeCase likeCase, LikeMode likeMode, string text)
+        {
+            var pattern = GetLikePattern(text, likeMode);
             ScalarSqlFunction function = null;
-            // For case-insensitive matching the text is uppercased here, and UpperSqlFunction is
+            // For case-insensitive matching the pattern is uppercased here, and UpperSqlFunction is
             // passed with it into the field expression.
             if(likeCase == LikeCase.Insensitive)
             {
                 function = new UpperSqlFunction();
-                text = text.ToUpper();
+                pattern = pattern.ToUpper();
             }
-            return DbExpression.FieldExpression(field, sqlOperator, text, function);
+            return DbExpression.FieldExpression(field, sqlOperator, pattern, function);
         }
     }
 }
